A Score only ever describes the round that just ended. As soon as CurrentZero runs for the next attempt, the previous total, stars and balls lost are gone. The game cannot say whether this attempt beat the player's earlier ones, or show how a run of attempts went overall: how many rounds were played, the best total, stars and balls lost in sum, and levels completed. I want Score to keep a running session tally across rounds. It should survive the per-round reset, be cleared only on request, and flag when the current round sets a new best total. A round must never be counted twice.

Today Score holds the per-round values and two operations. CurrentZero puts every per-round field back to its empty value. It deliberately leaves totalEssenceWonAtEventEnd alone, and that is the only value meant to outlive a round. SumCurrent sets currentTotalScore to goldAwardLevelCompleted + goldAwardBeatingTime + goldAwardCollected. Nothing remembers a round once it has been zeroed. The object can answer "what happened this round" but never "how does this round compare" or "how has the session gone". A results screen cannot mark a new best, and a summary cannot show totals over several attempts.

The most natural home for that memory is Score itself. It already carries one value, the essence total, that intentionally survives CurrentZero, so a second group of values that survives the reset fits the class's existing shape. I will add session fields: sessionAttempts, sessionBestTotalScore, sessionStarsCollected, sessionBallsLost and sessionLevelsCompleted. I will also add two per-round flags. isCurrentBestScore tells whether this round beat the session, and isCurrentAddedToSession records that the round has already been tallied. CurrentZero resets the two flags, because they describe the round, and leaves the session fields untouched. Its summary comment and the header comment both have to say so, or they become false.

I considered keeping the tally in the calling code, but the menu and race code would then each need to know which fields to add up. The rule for which amounts make up the total already lives in SumCurrent. So the new AddCurrentToSession calls SumCurrent first. That keeps currentTotalScore up to date even if a caller forgot to sum, and it does not change what SumCurrent computes. ResetSession clears the tally explicitly. It also clears the two flags, so the round still held in the object can be added to a fresh session if wanted. The current round's results themselves stay as they are.

Double counting is the main edge case. A results screen that is drawn several times, or code that feeds the tally from two places, would otherwise add the same round again. AddCurrentToSession therefore returns straight away when isCurrentAddedToSession is already true. Only CurrentZero or ResetSession re-arms it. The best-score rule also needs care. sessionBestTotalScore starts at 0, so a first round scoring 0 would never count as a best under a plain greater-than test. I treat the first attempt of a session as the best by definition. After that, only a strictly higher total counts, and a tie is not a new best.

Take an example with the present code. A round with gold awards 100, 50 and 25 sums to 175. CurrentZero then sets currentTotalScore to 0, and the 175 is lost. With the new code, AddCurrentToSession on that round gives sessionAttempts 1, sessionBestTotalScore 175 and isCurrentBestScore true. Suppose the round had 4 stars and 1 ball lost, with the level completed. Then sessionStarsCollected is 4, sessionBallsLost is 1 and sessionLevelsCompleted is 1. After CurrentZero, a second round with awards 100, 0 and 0 sums to 100, with 2 stars and the level not completed. Adding it gives sessionAttempts 2, the best stays 175, isCurrentBestScore is false, stars total 6 and levels completed stays 1.

Nothing existing changes behaviour. All current fields keep their names, types and defaults. CurrentZero still resets exactly what it reset before, plus the two new round flags. SumCurrent is untouched. The race code that sets isStarsCompleted, isLevelCompleted and the other flags, and the screen that reads the gold-award flags, keep working as they are. One caller concern is that the menu update code replaces scoreObj with new Score(). That would drop the tally, so where a session should persist, that spot probably needs to use CurrentZero instead. That still has to be checked when the tally gets wired in.

Tests should pin down several things. The first round is always a best, even at a total of 0. A tie does not set isCurrentBestScore. A second call to AddCurrentToSession without CurrentZero leaves every session field unchanged. CurrentZero keeps the session fields but clears isCurrentBestScore and isCurrentAddedToSession. ResetSession brings all session fields back to 0 and leaves round values such as numStarsCollected alone. A test should also check that AddCurrentToSession leaves currentTotalScore equal to the sum of the three gold awards, even when SumCurrent was not called beforehand.

@@ -2,6 +2,8 @@
  * Holds one round's scoring results: record flags, completion and gold-award flags, unlocks,
  * counters and a total. CurrentZero returns them to their empty values, and SumCurrent derives
  * currentTotalScore from the three gold-award amounts.
+ * It also keeps a session tally across rounds (attempts, best total, stars, balls lost and
+ * completed levels) that AddCurrentToSession feeds and only ResetSession clears.
  */
 using System.Windows.Forms;
 
@@ -33,8 +35,16 @@
         public int numStarsCollected;
         public int currentBallsLost;
         public int currentTotalScore;
+        public bool isCurrentBestScore;
+        public bool isCurrentAddedToSession;
+        public int sessionAttempts;
+        public int sessionBestTotalScore;
+        public int sessionStarsCollected;
+        public int sessionBallsLost;
+        public int sessionLevelsCompleted;
         /// <summary>
-        /// Resets every per-round field except totalEssenceWonAtEventEnd, which keeps its value.
+        /// Resets every per-round field except totalEssenceWonAtEventEnd and the session tally,
+        /// which keep their values.
         /// </summary>
         public void CurrentZero() {
             isRecordTime = false; isRecordRPMmax = false;
@@ -58,11 +68,42 @@
             numStarsCollected = 0;
             levelsUnlocked = null;
             ballUnlocked = -1;
+            isCurrentBestScore = false;
+            isCurrentAddedToSession = false;
         }
         public void SumCurrent() {
             // Only the three gold-award amounts count; timeLeft, stars and balls lost do not.
             // Example: 100 + 50 + 25 gives 175.
             currentTotalScore = goldAwardLevelCompleted + goldAwardBeatingTime + goldAwardCollected;
         }
+        /// <summary>
+        /// Adds the finished round to the session tally. Sums the round first, so currentTotalScore
+        /// is up to date. A round is counted once only; later calls before CurrentZero do nothing.
+        /// </summary>
+        public void AddCurrentToSession() {
+            if (isCurrentAddedToSession) return;
+            SumCurrent();
+            // The first attempt is always the best so far; a tie does not count as a new best.
+            isCurrentBestScore = (sessionAttempts == 0) | (currentTotalScore > sessionBestTotalScore);
+            if (isCurrentBestScore) sessionBestTotalScore = currentTotalScore;
+            sessionAttempts++;
+            sessionStarsCollected += numStarsCollected;
+            sessionBallsLost += currentBallsLost;
+            if (isLevelCompleted) sessionLevelsCompleted++;
+            isCurrentAddedToSession = true;
+        }
+        /// <summary>
+        /// Clears the session tally. The current round's results are left as they are,
+        /// but the round may be added again to the new session.
+        /// </summary>
+        public void ResetSession() {
+            sessionAttempts = 0;
+            sessionBestTotalScore = 0;
+            sessionStarsCollected = 0;
+            sessionBallsLost = 0;
+            sessionLevelsCompleted = 0;
+            isCurrentBestScore = false;
+            isCurrentAddedToSession = false;
+        }
     }
 }
